Each dialogue line appears in full the moment the talk box opens. For the longer tutorial lines this feels abrupt, and other dialogue UIs reveal text gradually. I'd like an optional per-box typing speed that designers can set in the inspector, so the line is revealed a few characters at a time.

While a line is still typing, a tap on the box should show the rest of the line at once instead of closing it. The next tap then closes the box as it does now. The touch-to-continue marker should appear only once the whole line is visible.

With the speed left at zero, nothing may change. That includes the tutorial tests, which read the line text and click the box.

Right now SetTalk picks a layout, sets `btnBox.interactable` from `touchEnable`, writes the whole string into `talkTxt[1].text` in one assignment, and then yields every frame until `MyGameObject.activeSelf` goes false. OnButtonUp is the dismiss handler. It turns off `btnVirtual` and `btnSkip` and hides the GameObject, which ends the caller's wait. So there is no moment when the line is only partly shown, and no way for a tap to mean anything except "close".

I want the reveal to be opt-in and set per box in the inspector. That means a public serialized float on the component, characters per second, defaulting to 0. Zero or a negative value means "show everything at once", which is exactly today's path. The `touchEnable` and `bSkip` arguments show a parameter would also be an option, but a parameter would have to pass through the InterfaceMgr and PopupMgr wrappers, which take only three parameters. A field keeps every existing call site and signature untouched. Existing prefabs get 0, so the tutorial tests still read the full line from `talkTxt[1].text` right after SetTalk and still close the box with one click.

The reveal runs inside SetTalk itself, before the existing wait loop, instead of as a separate coroutine on the TalkBox. The callers start SetTalk on their own manager through StartCoroutine, so the typing naturally lives in the coroutine they already yield on. Starting a second coroutine on the TalkBox would also tie it to the box's own active state in ways that are harder to follow. Each frame I add `Time.deltaTime` to an elapsed counter, compute `Mathf.FloorToInt(elapsed * charsPerSecond)`, clamp it to `talk.Length`, and assign `talk.Substring(0, shown)`. Once the loop ends, the full string is written, so rounding can never leave the last character missing.

Tapping while typing needs a flag that OnButtonUp can see. When `isTyping` is set, OnButtonUp only clears it and returns. It does not disable the virtual or skip buttons and does not hide the box. The loop condition checks `isTyping`, so on its next pass the loop stops, writes the full text and restores the marker. The box stays up until the next tap, which goes through the old path. If some other button's click also ends up in OnButtonUp, which is probably the case for the virtual button, the first tap during typing would likewise only finish the line. That only happens when a speed is set, so the default behaviour is untouched.

The touch-to-continue marker is set by the layout switch: on only for Big. During typing I remember that state, hide the marker, and restore the remembered value when the line is done. This keeps the layout switch as the single place that decides whether a layout uses the marker, rather than duplicating the "Big only" rule in a second place.

There is a real edge case. SetTalk can be called again while the box is still open, since it only activates the box if it is inactive. The earlier coroutine is then still alive inside its loop and would keep writing its own substring over the new line. To prevent that I keep a private serial counter, incremented at the top of every SetTalk. The typing loop runs only while its captured serial matches the current one. The final write of full text and marker runs only if the serial still matches, so an outdated call quietly stops touching the text. At the top of SetTalk I also reset `isTyping` to false. Without that, an outdated call that exits early could leave the flag set, and the next tap on an instantly shown line would be swallowed.

The loop also checks `MyGameObject.activeSelf`. If something hides the box mid-line, for example the InterfaceMgr or PopupMgr SetActive wrappers, typing stops, the flag is cleared and the existing wait loop ends right away. I update the text before yielding. That way, once a newer call or a hide has happened, the loop condition is checked before anything else is written. Empty or null strings skip the typing branch and go straight to the plain assignment, so `talk.Length` is never read on null.

Take "골드 버튼을 터치하세요.", 13 characters, as an example, shown SmallBottom with `touchEnable` false. Under the present lines `talkTxt[1].text` is all 13 characters as soon as SetTalk's first step runs. With a speed of 30 and frames of about 1/60 s, it shows about 5 characters after 10 frames and reaches the full line after roughly 26 frames, about 0.43 s. In the Big layout the marker stays hidden until then. With the speed at 0, both the text and the marker are exactly as they are today. If a tap arrives at frame 10 of a Big line, OnButtonUp clears the flag. Next frame the loop exits, the full line is written and the marker appears, and `btnSkip` stays interactable because the early return skips the disabling.

The file header comment says OnButtonUp is the dismiss handler that hides the box. That is no longer always true, so I will reword it to mention the finish-typing tap. The comment above the OnButtonUp body and the comment near the text assignment also need a sentence about typing.

A test should pin down four things. With the speed at 0, the text is complete right away and one click hides the box. With a positive speed, the text grows over frames and ends equal to the input. A click during typing completes the text and leaves the box active. A second SetTalk during typing leaves the second line's text intact.

@@ -1,7 +1,8 @@
 /*
  * Drives a single dialogue box. SetFace loads a portrait pair and may set a speaker name. SetTalk
- * shows the box in one of three layouts with the given text, then keeps yielding until the box is
- * hidden. OnButtonUp is the dismiss handler that hides it. EnableBtnVirtual places an extra button
+ * shows the box in one of three layouts with the given text, optionally typing it out over time,
+ * then keeps yielding until the box is hidden. OnButtonUp is the dismiss handler that hides it; while
+ * a line is still being typed it only finishes the line instead. EnableBtnVirtual places an extra button
  * over a target area and keeps it enabled until the next dismissal, and the skip handler asks
  * PopupMgr for a confirmation popup whose choice callback is SendChoice.
  */
@@ -39,9 +40,15 @@
 
 	public Button btnSkip;
 
+	// Characters revealed per second when SetTalk shows a line; zero or less shows the whole line
+	// at once.
+	public float charsPerSecond = 0f;
+
 	public List<int>	nTutorialIndex = new List<int>();
 
 	private GameObject MyGameObject;
+	private bool isTyping;
+	private int talkSerial;
 
 	public void Awake()
 	{
@@ -88,6 +95,10 @@
 		{
 			SetActive( true );
 		}
+
+		// A newer SetTalk call takes over the text, so an older call still typing stops writing it.
+		int serial = ++talkSerial;
+		isTyping = false;
 
 		// This sets both the component and interactable, since OnButtonUp clears
 		// interactable.
@@ -135,7 +146,36 @@
 
         btnBox.interactable = touchEnable;
         // talkTxt[1] carries the spoken line, while talkTxt[0] holds the name set by SetFace.
-        talkTxt[1].text = talk;
+        // With charsPerSecond above zero the line is revealed over several frames, and the
+        // touch-to-continue marker stays hidden until the whole line is shown.
+        if( charsPerSecond > 0f && !string.IsNullOrEmpty( talk ) )
+        {
+            bool showContinue = touchContinue.activeSelf;
+            touchContinue.SetActive( false );
+            talkTxt[1].text = "";
+            isTyping = true;
+
+            float elapsed = 0f;
+            int shown = 0;
+            while( isTyping && serial == talkSerial && shown < talk.Length && MyGameObject.activeSelf )
+            {
+                elapsed += Time.deltaTime;
+                shown = Mathf.Min( talk.Length, Mathf.FloorToInt( elapsed * charsPerSecond ) );
+                talkTxt[1].text = talk.Substring( 0, shown );
+                yield return null;
+            }
+
+            if( serial == talkSerial )
+            {
+                isTyping = false;
+                talkTxt[1].text = talk;
+                touchContinue.SetActive( showContinue );
+            }
+        }
+        else
+        {
+            talkTxt[1].text = talk;
+        }
 
 		// Yields every frame until the box's GameObject is deactivated, normally through
 		// OnButtonUp, so a caller can yield on SetTalk to wait for the dialogue to be dismissed.
@@ -170,6 +210,14 @@
 
 	public void	OnButtonUp()
 	{
+		// While a line is still being typed out, a tap only finishes the line; the next tap
+		// dismisses the box.
+		if( isTyping )
+		{
+			isTyping = false;
+			return;
+		}
+
         // Disables the virtual and skip buttons before hiding, so the next SetTalk or
         // EnableBtnVirtual call has to turn them back on.
         btnVirtual.interactable = false;
